A touchable always cycles through its events: after the last one runs, the next touch starts again at the first. That rules out anything meant to go one way, such as an egg that cracks, cracks further and hatches. Each object should be able to choose instead to keep repeating its final event, or to play through once, after which it ignores further firing and leaves new touches to other objects. One-way objects that remember their state across worlds should come back with every step so far re-applied in order. Existing objects must keep looping exactly as now.

The index handling decides what this component can express, and today it expresses only one thing. `InvokeTouchEvents` runs `TouchEvents[NextEventIndex]`, records that index as the last one fired, and then does `NextEventIndex++`. The setter behind that increment takes the value modulo `m_TouchEvents.Length`, so stepping past the end always lands on 0. There is no setting that says otherwise.

For a toggle that is exactly right. The world scene sets up a can whose two events activate and deactivate a flower, and looping between them is the whole point. For a progression it is wrong. With three events that crack, crack further and hatch, the fourth touch runs event 0 and cracks an egg that has already hatched. A scene author can only avoid that by putting state into the listeners, which is the state this component already keeps.

I see two useful endings for a progression. One is that the final event becomes the permanent reaction: the box is open and every later touch makes the toy inside giggle. The other is that the object is done and should get out of the way. Both deserve a name next to looping, so I add an enum, `EventSequenceMode`, with `Loop`, `RepeatLast` and `PlayOnce`, and a serialized `m_EventSequence` beside the trigger setting. It follows the pattern already there for `EventTriggerMode`: an enum, a field and a virtual getter.

`Loop` has to be the first member. Objects already saved in scenes carry no value for the new field, and neither does the can, which is set up with `m_TouchEvents` only. Both end up with the enum's zero value, so zero must mean today's behaviour. `Reset` also sets it to `Loop` explicitly, in the same way it restores the trigger to `Tap`.

I considered changing the setter of `NextEventIndex` so that it clamps instead of wrapping for the one-way modes. I prefer to leave its arithmetic alone. It is protected, so a subclass may assign through it, and an assignment that means something different per mode is harder to follow than a separate decision about whether to step at all. `AdvanceEventIndex` makes that decision: it increments when the sequence loops or when the index is still below the last one, and otherwise stays put. The setter's comment claims the index always wraps after the last event, which would no longer be the whole truth, so it needs rewording.

`RepeatLast` then needs nothing more. With three events the firings run 0, 1, 2, 2, 2, where the present lines give 0, 1, 2, 0, 1. In `Loop` the condition short-circuits and the increment happens exactly as before, including the wrap from 2 to 0.

`PlayOnce` needs a notion of being finished. I could store a flag, but everything required is already recorded: the object has fired at least once and the last index it fired is the final one. Deriving `IsSequenceFinished` from `HasInvoked` and `LastInvokedEventIndex` means there is no second piece of state to keep in step. The `HasInvoked` part matters for a sequence of a single event, because `LastInvokedEventIndex` starts at 0 and would otherwise make the object look finished before anything has run.

The finished check belongs in two places. In `InvokeTouchEvents` it returns before touching anything, which covers direct callers as well as touches. It also covers an object that fires at both the beginning and the end of a touch: with an odd number of events the last one runs on a begin, and the end of that same touch must not run it again. In `OnTouchBegan` the check returns false before the object looks at the touch. Without it, a hatched egg would still claim touches on its colliders and do nothing with them, and would probably keep them from whatever lies behind it.

The check does not disturb a touch that is already held when the sequence finishes. It only refuses new ones, so the touch that ran the last event on its begin has been claimed by then and can end normally.

Restoring is where a progression differs from a cycle in a less obvious way. The present lines set `NextEventIndex` to the saved index and invoke once. For a cycle that is the best that can be done, since the saved number does not tell how many rounds came before. For a one-way sequence it does tell: every event up to the saved index has run, in order. If event 0 shows a first crack and event 1 adds a second, replaying only event 1 brings back an egg with half its cracks.

So `ReplayTouchEvents` keeps the single replay for `Loop` and runs events 0 through the saved index for the other two modes. Take three events and a saved index of 1. The present lines run event 1 and leave the next index at 2. Under `Loop` the new lines do the same. Under `PlayOnce` they run event 0 and then event 1, and the next index is again 2. With a saved index of 2, `PlayOnce` runs all three and the object is finished at once, so it does not become playable again merely because the world was left and re-entered.

The saved value stays the same single integer, which is why I leave out a back-and-forth order. In the middle of such a sequence the index alone does not say which way it is heading, so it would need a different stored format. All three modes here can be resumed from the last fired index, so existing saved values remain readable. One more case is a saved index beyond the array, if an object has lost events since. Looping wraps it as now; for a one-way sequence wrapping would send a completed object back to an early step, so there I clamp to the last event.

The cost of the fuller replay is that listeners which play a sound or start an animation all run together at startup. Today one of them already does so on a restore, and a correct look seems worth more to me than a quieter start. An author whose steps are each complete in themselves gets the same final look either way. A `RepeatLast` object replays its final event once, however often it ran before, because the count is not saved.

A test should pin down the order of firings for three events over five calls in each mode: 0, 1, 2, 0, 1 for `Loop`, 0, 1, 2, 2, 2 for `RepeatLast`, and 0, 1, 2 followed by silence for `PlayOnce`. It should check that a finished object returns false from `OnTouchBegan` for a point on its collider, and that a `PlayOnce` object with a single event accepts its first touch. For restoring, saved indices of 1, 2 and one past the end cover the replay order, the finished state and the clamp, with a `Loop` case beside them to show that only the saved event runs.

@@ -3,9 +3,12 @@
  * worlds. While enabled it is registered with the TouchDispatcher at its priority. It claims a
  * touch only when it holds none and the touch's world point lies on one of its active child
  * colliders. Depending on the mode, it fires when it claims the touch, when the touch ends, or
- * when it ends as a tap. Each firing runs the next event and advances the index with wraparound.
+ * when it ends as a tap. Each firing runs the next event and advances the index. What follows the
+ * last event depends on the sequence mode: start over, repeat the last event, or stop for good, in
+ * which case new touches are declined.
  * With world state on, the last fired index is saved on destroy and replayed on Start, so the
- * object resumes its earlier look.
+ * object resumes its earlier look. A looping object replays only that event; a one-way sequence
+ * replays every event up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
 
 namespace Babies.World {
 	public class SimpleTouchable : MonoBehaviour, ISingleTouchObserver {
+		/// <remarks>
+		/// Every mode can be resumed from the last fired index alone, which is all that is kept in
+		/// the WorldState. Loop must stay first, so that objects saved without a mode keep looping.
+		/// </remarks>
+		public enum EventSequenceMode {
+			/// <summary>Start over at the first event after the last one.</summary>
+			Loop,
+			/// <summary>Run through the events, then run the last one on every further firing.</summary>
+			RepeatLast,
+			/// <summary>Run through the events, then ignore firings and decline new touches.</summary>
+			PlayOnce
+		}
+
 		public enum EventTriggerMode {
 			Tap,
 			TouchBegin,
@@ -28,6 +44,7 @@
 		[SerializeField] protected bool m_UseWorldState; // Track past behavior of this object across Worlds
 		[SerializeField] protected bool m_DoEventsAtStartup; // If true, the object's events are automatically invoked on startup. If WorldState.m_UseWorldState is set and there's previous behavior, this will not call the events.
 		[SerializeField] protected EventTriggerMode m_EventTrigger; // When the sensor should invoke events
+		[SerializeField] protected EventSequenceMode m_EventSequence; // What happens after the last event has been invoked
 		[SerializeField] protected UnityEvent[] m_TouchEvents; // Events to invoke
 		[NonSerialized] protected int m_NextEventIndex;
 		[NonSerialized] protected Transform m_Transform;
@@ -69,9 +86,25 @@
 			get { return m_UseWorldState; }
 		}
 
+		public virtual EventSequenceMode EventSequence {
+			get { return m_EventSequence; }
+		}
+
+		/// <remarks> Only a PlayOnce sequence ever finishes. </remarks>
+		protected bool IsSequenceFinished {
+			get {
+				// HasInvoked keeps a sequence with a single event from looking finished before it
+				// has run, since LastInvokedEventIndex starts at 0.
+				return EventSequence == EventSequenceMode.PlayOnce
+					&& HasInvoked
+					&& LastInvokedEventIndex >= TouchEvents.Length - 1;
+			}
+		}
+
 		protected int NextEventIndex {
 			get { return m_NextEventIndex; }
-			// The index wraps to 0 after the last event.
+			// A value past the last event wraps around. AdvanceEventIndex decides whether the
+			// sequence steps past it at all.
 			set { m_NextEventIndex = value % m_TouchEvents.Length; }
 		}
 
@@ -105,15 +138,33 @@
 		// Methods	
 
 		public virtual void InvokeTouchEvents() {
+			// The last event may have run when the current touch began, so the end of that same
+			// touch can still arrive here.
+			if (IsSequenceFinished) {
+				return;
+			}
+
 			// The index of the event just run is remembered for SaveToWorldState before the index
 			// moves on.
 			TouchEvents[NextEventIndex].Invoke();
 			LastInvokedEventIndex = NextEventIndex;
 			HasInvoked = true;
-			NextEventIndex++;
+			AdvanceEventIndex();
+		}
+
+		protected void AdvanceEventIndex() {
+			// Only a loop moves on from the last event; the one-way sequences stay there.
+			if (EventSequence == EventSequenceMode.Loop || NextEventIndex < TouchEvents.Length - 1) {
+				NextEventIndex++;
+			}
 		}
 
 		public virtual bool OnTouchBegan(Touch touch) {
+			// A finished object has nothing left to do, so the touch is left to other objects.
+			if (IsSequenceFinished) {
+				return false;
+			}
+
 			// If this object already has a touch reference, it's going to be a bit confused. Ignore new touches.
 			if (Touch == null) {
 				// The touch is converted to a world point using this transform, then tested
@@ -158,6 +209,7 @@
 			m_UseWorldState = false;
 			m_DoEventsAtStartup = false;
 			m_EventTrigger = EventTriggerMode.Tap;
+			m_EventSequence = EventSequenceMode.Loop;
 		}
 
 		protected virtual void Start() {
@@ -199,14 +251,32 @@
 			}
 		}
 		
+		protected void ReplayTouchEvents(int savedIndex) {
+			if (EventSequence == EventSequenceMode.Loop) {
+				// The number of rounds is not known, so only the saved event runs again.
+				NextEventIndex = savedIndex;
+				InvokeTouchEvents();
+				return;
+			}
+
+			// In a one-way sequence each event up to the saved one has run, and later steps may
+			// build on earlier ones, so all of them run again in order. If the object has fewer
+			// events than when it was saved, it resumes at its last one.
+			int lastIndex = Math.Min(savedIndex, TouchEvents.Length - 1);
+			NextEventIndex = 0;
+			for (int i = 0; i <= lastIndex; i++) {
+				InvokeTouchEvents();
+			}
+		}
+
 		protected void RestoreFromWorldState() {
 			if (WorldState.Current) {
 				object event_idx = WorldState.Current.Restore(WorldState.MakePathKey(this), true);
 				if (event_idx != null) {
-					// For example, with 3 events and a saved index of 1, event 1 runs again and
-					// NextEventIndex becomes 2, matching where the object left off.
-					NextEventIndex = (int)event_idx;
-					this.InvokeTouchEvents();
+					// For example, with 3 events and a saved index of 1, a loop runs event 1 again
+					// and a one-way sequence runs events 0 and 1. Either way NextEventIndex becomes
+					// 2, matching where the object left off.
+					this.ReplayTouchEvents((int)event_idx);
 					this.DidRestoreEvents = true;
 				}
 
